Log files from earlier runs are moved to the "Old Log Files" folder and stay there for good. On a machine that starts the application several times a day the folder keeps growing until somebody clears it by hand. Let an application cap how many old log files are kept through a static `Logger.MaxNumberOfOldLogFiles` property, with the oldest going first. The cap should apply as soon as it is set while file logging is active, and again whenever a new log file is created. Null, the default, or a negative value keeps everything. Files there that the logger did not name must survive.

The summary on `CreateLogFile` says what happens at the start of each log file: when the folder already exists, earlier "LogFile*.txt" files are moved to the archive folder so that the new file starts alone. After that the method goes straight on to a new `TextFileWriter` and a new `CurrentLogFullFileName`. Nothing at that point looks at how much the archive already holds, so each new log file can push one more into it and none comes out. The need is simply an upper bound the application can choose.

I make it a count of files, because a count fits the way the archive fills, one file per writer. An age limit would be the other obvious choice, but it would empty the archive of an application that is rarely started, which is just where the last few logs matter. A static nullable integer also sits naturally beside the existing maximum for cached entries. The XML configuration would be another home for it, but that means teaching the configuration reader a new setting, and that reaches beyond this class.

When the cap takes effect needs some thought. The logger is probably set up, with its first log file already created, before any calling code can assign a static property. If the cap were only consulted in `CreateLogFile`, setting it at application start would do nothing until the next log file, which for many programs never comes in the same process. So the setter stores the value and also trims at once when a file writer exists. The check on `LogFileWriter` matters for more than tidiness: without a writer the log folder may never have been set, and the archive path built from it could then be a relative one. With no writer the value is just remembered and used when the next log file is created.

To pick the oldest files I rely on the names. `GetLogFileName` formats them as the constant, the date as yyyy-MM-dd, then "at" and the time as HH-mm-ss, so an ordinal sort of the names is also a sort by time. File timestamps are less dependable, since copying a folder or restoring it can change them. The names use local time, so around a clock change two files can swap places; I accept that for a housekeeping limit.

The same format tells me what may be deleted. The archive step takes anything that matches "LogFile*.txt", so a hand-made "LogFile notes.txt" can end up in there too. Deleting by that loose pattern would be wrong. I search for "LogFile ????-??-?? at ??-??-??.txt" instead, which the notes file does not fit, so it is neither counted nor removed. The pattern now has to follow the format in `GetLogFileName`, and a short comment says so.

Take an archive with files from 2024-03-01, 2024-03-02, 2024-03-04 and 2024-03-05, the last one just moved in. Today all four stay, and the next start makes it five. With the maximum at 2, the loop runs for indexes below 4 - 2, so the files of 1 and 2 March go and the two newer ones remain. With the maximum at null or -1 the method returns before it lists anything, so applications that never touch the property keep every file as they do now. Zero is a valid choice and empties the archive of the logger's own files.

The call in `CreateLogFile` comes after the move, so the file from the previous run counts towards the limit. If the log folder is brand new there is no archive yet, and the `Directory.Exists` check covers that. A file that cannot be deleted, for instance because someone has it open, is skipped and tried again next time; a failed clean-up should not stop the application from logging.

The existing tests already set `Logger.ConfigurationFullFileName` and read `Logger.CurrentLogFullFileName`, so they offer a way in. A new test should put several dated files and one "LogFile notes.txt" into an archive folder, set the maximum, and check that exactly the newest dated files and the notes file remain. A second should create another log file with the maximum in place and check the count again, and a third should confirm that null deletes nothing. As the property is static, each test has to set it back to null.

@@ -21,6 +21,7 @@
 		private static bool? _isOn = null;
 		private static string _configurationFullFileName;
 		private static string _defaultLogFilePath;
+		private static int? _maxNumberOfOldLogFiles;
 		#endregion
 
 		#region Singleton/Constructors
@@ -149,6 +150,29 @@
 				if (Instance != null && Instance.LogFileWriter != null)
 				{
 					Instance.LogFileWriter.MaxNumberOfChachedLogEntries = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 	Gets or sets the maximum number of log files kept in the "Old Log Files" folder.
+		/// </summary>
+		/// <value>The maximum number of old log files. If the value is "null" or lower than 0 all old log files are kept.</value>
+		/// <remarks>The oldest files above the maximum are deleted when the value is set while file logging is active and whenever a new log file is created.</remarks>
+		public static int? MaxNumberOfOldLogFiles
+		{
+			get
+			{
+				return _maxNumberOfOldLogFiles;
+			}
+			set
+			{
+				_maxNumberOfOldLogFiles = value;
+				// The first log file is normally created before a caller can set this value, so
+				// the limit is applied here as well.
+				if (Instance != null && Instance.LogFileWriter != null)
+				{
+					Instance.DeleteSurplusOldLogFiles();
 				}
 			}
 		}
@@ -493,8 +517,36 @@
 		}
 
 		/// <summary>
+		/// Deletes the oldest log files in the archive folder above the maximum number.
+		/// </summary>
+		private void DeleteSurplusOldLogFiles()
+		{
+			if (_maxNumberOfOldLogFiles == null || _maxNumberOfOldLogFiles < 0 || !Directory.Exists(CurrentOldLogFilePath))
+			{
+				return;
+			}
+			// Must follow the format in GetLogFileName; files with other names are left alone.
+			string searchPattern = LogFileName + " ????-??-?? at ??-??-??" + LogFileExtension;
+			string[] files = Directory.GetFiles(CurrentOldLogFilePath, searchPattern, SearchOption.TopDirectoryOnly);
+			// The names contain date and time, so this order is oldest first.
+			Array.Sort(files, StringComparer.Ordinal);
+			for (int i = 0; i < files.Length - _maxNumberOfOldLogFiles; i++)
+			{
+				try
+				{
+					File.Delete(files[i]);
+				}
+				catch
+				{
+					// A file that cannot be deleted now is tried again next time.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only when the folder already exists are earlier "LogFile*.txt" files moved to the
-		/// archive folder, so the new file starts alone.
+		/// archive folder, so the new file starts alone. The archive is then cut down to
+		/// MaxNumberOfOldLogFiles.
 		/// </summary>
 		private void CreateLogFile()
 		{
@@ -528,6 +580,8 @@
 					}
 				}
 			}
+			// Runs after the move, so the file of the previous run counts as well.
+			DeleteSurplusOldLogFiles();
 			// Replaces the writer without closing the previous one; any cache size or AES setting
 			// on the old writer is lost.
 			LogFileWriter = new TextFileWriter();
